TouchScreen loses track of gestures when fingers join or leave. If the first finger of a pinch lifts before the second, releasing the second is reported as a tap, and so is the end of a left mouse drag, so listeners react to gestures nobody meant as taps. A third finger is never tracked, yet it steers the camera once a pinch finger lifts. Swapping a pinch finger can also make the zoom jump. Every dragging pointer should be followed until release: one steers, the two oldest pinch (a waiting finger takes over smoothly), and no drag ends in a tap.

The present code remembers at most two dragging pointers, in fingerIdFirst and fingerIdSecond, with -1 meaning free. OnBeginDrag fills whichever is free, OnDrag refreshes the matching position, and OnEndDrag frees the matching slot. That holds up while fingers go down and come up in a tidy order. It breaks when the first finger leaves before the second, when a third finger is present, or when the pointer is a mouse.

The tap problem comes from OnPointerClick, which only refuses a click when fingerIdFirst is zero or above. Unity's input modules send the click for a release before the end of the drag, so at that moment the slot is still taken, and this check is what normally keeps a drag from ending in a tap. But it looks at the first slot only, and nothing moves the second finger into the first slot when the first one leaves.

Take a pinch with pointer ids 0 and 1. Finger 0 lifts, so fingerIdFirst becomes -1 while fingerIdSecond stays 1. Then finger 1 lifts. The click handler sees -1 in the first slot and carries on, finds fingerIdSecond not below zero, sets lastTouchTime to 0 and still invokes onTap. The menu category code attaches its cancel handler to onTap, so on a panel used that way an ordinary pinch can cancel a menu, depending on which finger leaves first.

The mouse case has the same root. The standard input module gives the left button the pointer id -1, which is exactly the value the slots use for free. A left mouse drag therefore never appears to occupy the first slot, and its release goes through the click handler as a tap. Two quick mouse drags released at 10.0 s and 10.2 s even satisfy the 0.3 s DoubleTapTime test and set isDoubleTap. Any scheme that keeps an id as its own occupied marker has this flaw, so occupancy has to be stored some other way.

A third finger is a quieter fault. When both slots are full, OnBeginDrag stores nothing for it. While the pinch lasts that is harmless, because dragValue is zeroed. Once one pinch finger lifts, though, OnDrag takes the else branch for every pointer, tracked or not. If the remaining finger and the third finger each move 54 px sideways on a 1080-wide screen, each adds 0.05 and dragValue gains 0.1, twice what either finger did.

I want one ordered list of dragging pointers instead of two slots. An entry exists from the first drag event to the end of the drag, whatever its id, so mouse ids stop being special. The number of entries then defines the gesture: one entry steers, two or more pinch using the first two, and any later ones wait with their positions kept current. When an entry is removed the list closes up, so a waiting finger moves forward without extra bookkeeping.

The smaller alternative is to keep the slots, test fingerIdSecond as well in the click handler, and copy the second slot into the first when the first is freed. That fixes the touch pinch ending in a tap, but not the mouse, which would still need a different free marker, and not the third finger, which would still need somewhere to live. Patching all three leaves more branching than the list does.

With the list, the click handler needs a single question: is anything dragging? If so it returns. For the pinch above, finger 0 leaves, the list holds only finger 1, the click for finger 1 sees a count of one and returns, and then OnEndDrag empties the list. A tap by another finger beside a held drag is ignored too, which already happens when the held finger is in the first slot. A plain tap still goes through the same timing test and the same onTap call.

The zoom needs care at a handover. UpdatePinch turns the change in distance since the previous frame into pinchDelta, scaled by 0.01, and takes -1 as having no baseline. Suppose fingers sit at x positions 0, 200 and 500, and the one at 0 lifts. The pair changes from a distance of 200 to one of 300. Carrying the old baseline across would give (300 - 200) × 0.01 = 1.0 of zoom although nothing moved. So whenever either of the first two entries appears or goes, the baseline goes back to -1, the next frame yields zero, and a later move from 300 to 350 gives 0.5.

The present lines can already produce that jump: if one pinch finger ends its drag and another pointer starts one between two calls of UpdatePinch, both slots are full each time it looks and the old distance is never dropped. Resetting at the moment of the swap closes that gap. A third finger coming or going must not reset anything, since the pair that drives the zoom has not changed. Starting the field at -1 rather than the default 0 also means a first pinch cannot measure itself from a distance of zero.

Steering keeps its arithmetic: the pixel delta divided by the screen size, accumulated, and held at zero during a pinch. OnBeginDrag and OnDrag both contribute their delta today, and I leave that as it is so the feel of a one-finger drag does not shift. Clearing dragValue whenever any finger lifts is safe: with one finger it is what happens now, and during a pinch it is already zeroed on each drag event. The finger that survives a pinch therefore starts steering from zero, as before.

CancelTouch raises one more case. It drops all finger state when the panel is disabled, but a finger that is still held can keep sending OnDrag after the panel comes back, with no new OnBeginDrag. Today such a finger still steers, because OnDrag adds its delta regardless. To avoid losing that, tracking happens in a helper shared by both handlers which adds the pointer if it is unknown. The finger is picked up on its next movement, and its release is then also recognised as the end of a drag.

Two consequences deserve stating. With three fingers down, lifting one of the pinching pair now continues the zoom with the waiting finger instead of turning into a drag. And two mouse buttons dragged together count as two pointers at the same spot, so their distance stays zero and the camera holds still instead of moving at double rate. Starting a pinch also clears lastTouchTime, which keeps the current intent that a two-finger gesture does not feed a double tap.

A test can drive the handlers directly with constructed pointer events. It should pin that onTap stays silent when a pinch is released in either order and when a drag with pointer id -1 is released, and that a plain tap still fires once. It should check that with three pointers the zoom is zero on the frame after a pair member lifts and follows the new pair afterwards, and that lifting the waiting finger leaves the zoom undisturbed. The delegates and the public members that ControlPad and the menu code rely on keep their signatures.

@@ -1,11 +1,12 @@
 /*
  * Turns touch and pointer gestures on a full-screen UI panel into camera input that is handed each
- * frame to TouchButtonManager. The pointer handlers fill two finger slots, a screen-normalized
- * drag amount and a tap timestamp. Update then derives a pinch amount from the two slot positions
+ * frame to TouchButtonManager. The pointer handlers keep a list of dragging fingers, a screen-
+ * normalized drag amount and a tap timestamp. Update then derives a pinch from the first two fingers
  * and lets the polled stick, zoom and reset delegates override or add to those values. Last, it
  * sends a camera-reset press, stick 1 analog data from the drag and stick 2 analog data from the
  * pinch. Nothing is processed until NetManager exists and reports a login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,7 +30,23 @@
         public delegate float ZoomInputEvent();
         public delegate bool ResetInputEvent();
 
+        /// <summary>
+        /// A pointer that is dragging on the panel, with its position in the panel's local rect
+        /// space.
+        /// </summary>
+        private class Finger
+        {
+            public readonly int pointerId;
+            public Vector2 localPos;
+
+            public Finger(int pointerId)
+            {
+                this.pointerId = pointerId;
+            }
+        }
+
         private const float DoubleTapTime = 0.3f;
+        private const int PinchFingerCount = 2;
 
         private event StickInputEvent m_StickInputEvent;
         public event StickInputEvent stickInputEvent { add { m_StickInputEvent += value; } remove { m_StickInputEvent -= value; } }
@@ -41,13 +58,12 @@
         public event ResetInputEvent resetInputEvent { add { m_ResetInputEvent += value; } remove { m_ResetInputEvent -= value; } }
 
         /// <summary>
-        /// Each finger slot holds a pointer id, or -1 when free, and that pointer's position in the
-        /// panel's local rect space. The first two drags fill these slots.
+        /// Every dragging pointer, oldest first. A single finger steers. With more, the first two
+        /// pinch and the others wait, moving up when an older finger lifts. Mouse buttons have
+        /// negative pointer ids, so being in the list is the only sign that a pointer is dragging.
         /// </summary>
-        private int fingerIdFirst = -1;
-        private Vector2 fingerPosFirst = Vector2.zero;
-        private int fingerIdSecond = -1;
-        private Vector2 fingerPosSecond = Vector2.zero;
+        private readonly List<Finger> fingers = new List<Finger>();
+        private bool isPinching { get { return fingers.Count >= PinchFingerCount; } }
 
         private RectTransform rectTransform;
         public CanvasGroup canvasGroup { get; private set; }
@@ -57,9 +73,9 @@
         private float pinchDelta;
         /// <summary>
         /// A value of -1 means there is no baseline distance yet, so the first frame of a
-        /// two-finger pinch yields a zero delta.
+        /// two-finger pinch yields a zero delta. It returns to -1 when the pinching pair changes.
         /// </summary>
-        private float prevPinchDist;
+        private float prevPinchDist = -1;
         private float lastTouchTime;
         private bool isDoubleTap;
 
@@ -119,139 +135,123 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Taps are ignored while a one-finger drag is in progress.
-            if (fingerIdFirst >= 0)
+            // Taps are ignored while any drag is in progress. The release that ends a drag also
+            // arrives here, before OnEndDrag removes its finger, so it is not taken for a tap.
+            if (fingers.Count > 0)
             {
                 return;
             }
 
-            if (fingerIdSecond < 0)
-            {
-                // With taps at 10.0 s and 10.2 s, 10.2 is below 10.0 + 0.3, so the second tap sets
-                // isDoubleTap and Update sends a camera reset.
-                if (Time.time < lastTouchTime + DoubleTapTime)
-                {
-                    isDoubleTap = true;
-                }
-
-                lastTouchTime = Time.time;
-            }
-            else
-            {
-                // A tap made while a second finger is held clears the timestamp, so that tap
-                // cannot begin a double tap.
-                lastTouchTime = 0;
-            }
+            // With taps at 10.0 s and 10.2 s, 10.2 is below 10.0 + 0.3, so the second tap sets
+            // isDoubleTap and Update sends a camera reset.
+            if (Time.time < lastTouchTime + DoubleTapTime)
+            {
+                isDoubleTap = true;
+            }
+
+            lastTouchTime = Time.time;
 
             onTap.Invoke(eventData.position);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (fingerIdFirst < 0)
-            {
-                fingerIdFirst = eventData.pointerId;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    rectTransform,
-                    eventData.position,
-                    CanvasManager.instance.uiCamera,
-                    out fingerPosFirst
-                );
-            }
-            else if (fingerIdSecond < 0)
-            {
-                fingerIdSecond = eventData.pointerId;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    rectTransform,
-                    eventData.position,
-                    CanvasManager.instance.uiCamera,
-                    out fingerPosSecond
-                );
-            }
-
-            // With two fingers down the gesture is a pinch, so drag movement is dropped. Otherwise
-            // the pixel delta is divided by the screen size, so 108 px on a 1080-wide screen adds
-            // 0.1.
-            if (fingerIdFirst >= 0 && fingerIdSecond >= 0)
-            {
-                dragValue = Vector2.zero;
-            }
-            else
-            {
-                Vector2 delta = eventData.delta;
-                delta.x /= Screen.width;
-                delta.y /= Screen.height;
-                // The value keeps adding up over the whole drag and is cleared only by a pinch, by
-                // the last finger lifting, by CancelTouch, or by the stick delegate.
-                dragValue += delta;
-            }
+            TrackFinger(eventData);
+            AddDrag(eventData.delta);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (fingerIdFirst == eventData.pointerId)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    rectTransform,
-                    eventData.position,
-                    CanvasManager.instance.uiCamera,
-                    out fingerPosFirst
-                );
-            }
-            else if (fingerIdSecond == eventData.pointerId)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    rectTransform,
-                    eventData.position,
-                    CanvasManager.instance.uiCamera,
-                    out fingerPosSecond
-                );
-            }
-
-            if (fingerIdFirst >= 0 && fingerIdSecond >= 0)
-            {
-                dragValue = Vector2.zero;
-            }
-            else
-            {
-                Vector2 delta = eventData.delta;
-                delta.x /= Screen.width;
-                delta.y /= Screen.height;
-                dragValue += delta;
-            }
+            TrackFinger(eventData);
+            AddDrag(eventData.delta);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (fingerIdFirst == eventData.pointerId)
-            {
-                fingerIdFirst = -1;
-                fingerPosFirst = Vector2.zero;
-            }
-            else if (fingerIdSecond == eventData.pointerId)
-            {
-                fingerIdSecond = -1;
-                fingerPosSecond = Vector2.zero;
-            }
-
-            // Lifting one finger of a pinch leaves the other finger in its slot, and its later
-            // drag events add to dragValue again.
-            if (fingerIdFirst < 0 && fingerIdSecond < 0)
-            {
-                dragValue = Vector2.zero;
-            }
+            int index = FindFinger(eventData.pointerId);
+            if (index >= 0)
+            {
+                fingers.RemoveAt(index);
+
+                // Losing one of the pinching pair changes the distance at once, so the next pair
+                // needs a new baseline. A waiting finger that lifts leaves the pinch alone.
+                if (index < PinchFingerCount)
+                {
+                    prevPinchDist = -1;
+                }
+            }
+
+            // When one finger of a pinch is left, its later drag events add to dragValue again,
+            // starting from zero.
+            dragValue = Vector2.zero;
         }
 
         private void CancelTouch()
         {
             // Clearing all finger state while disabled stops half-finished drags from leaving
-            // slots taken when the panel is enabled again.
-            fingerIdFirst = -1;
-            fingerPosFirst = Vector2.zero;
-            fingerIdSecond = -1;
-            fingerPosSecond = Vector2.zero;
+            // stale fingers in the list when the panel is enabled again.
+            fingers.Clear();
+            prevPinchDist = -1;
             dragValue = Vector2.zero;
             lastTouchTime = 0;
+        }
+
+        private int FindFinger(int pointerId)
+        {
+            for (int i = 0; i < fingers.Count; i++)
+            {
+                if (fingers[i].pointerId == pointerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void TrackFinger(PointerEventData eventData)
+        {
+            // A finger held while the panel was disabled sends OnDrag without a new OnBeginDrag,
+            // so an unknown pointer is added here whichever handler it comes from.
+            int index = FindFinger(eventData.pointerId);
+            if (index < 0)
+            {
+                index = fingers.Count;
+                fingers.Add(new Finger(eventData.pointerId));
+
+                if (fingers.Count == PinchFingerCount)
+                {
+                    // A new pinch measures from its own first distance, and a tap made before it
+                    // cannot pair up with one made after it.
+                    prevPinchDist = -1;
+                    lastTouchTime = 0;
+                }
+            }
+
+            Finger finger = fingers[index];
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransform,
+                eventData.position,
+                CanvasManager.instance.uiCamera,
+                out finger.localPos
+            );
+        }
+
+        private void AddDrag(Vector2 delta)
+        {
+            // With two or more fingers down the gesture is a pinch, so drag movement is dropped.
+            if (isPinching)
+            {
+                dragValue = Vector2.zero;
+                return;
+            }
+
+            // The pixel delta is divided by the screen size, so 108 px on a 1080-wide screen adds
+            // 0.1. The value keeps adding up over the whole drag and is cleared only by a pinch,
+            // by a finger lifting, by CancelTouch, or by the stick delegate.
+            delta.x /= Screen.width;
+            delta.y /= Screen.height;
+            dragValue += delta;
         }
 
         private void UpdateInputEvent()
@@ -290,9 +290,9 @@
 
         private void UpdatePinch()
         {
-            if (fingerIdFirst >= 0 && fingerIdSecond >= 0)
-            {
-                float pinchDist = (fingerPosFirst - fingerPosSecond).magnitude;
+            if (isPinching)
+            {
+                float pinchDist = (fingers[0].localPos - fingers[1].localPos).magnitude;
                 if (prevPinchDist >= 0)
                 {
                     // For example, a finger distance that grows from 200 to 250 local units
